When the first lookup of an instrument code fails or comes back without that code, the code stays unresolved: every later lookup returns null without asking the server again. A brief outage can therefore hide an instrument until restart. An unresolved code should become eligible for one new request once a minute has passed since the last attempt, while lookups in between still send nothing.

FindInstrument returns a non-null cached entry straight away. For anything else it checks whether ActiveAccountNames already contains the code. If it does not, the code is added and a request goes out; if it does, no request is made. Because the code is recorded before the request is sent, a failed, empty or non-matching response counts just as much as a good one. Nothing in this check records when the attempt happened, so it cannot tell a miss from a second ago from one made an hour ago.

That matters because callers simply call again and expect an answer eventually. The market data feed calls FindInstrument for a pending lookup's key and ignores the result, and another caller assigns the result directly to an Instrument property. I want to keep the protection against a burst of requests for a bad code, but give it an expiry. Removing the code from ActiveAccountNames after a failure would be shorter, but then a code the server does not know would trigger a request on every call. An extra parameter on FindInstrument would push the decision onto each caller, and since a two-argument form is also in use, optional parameters could make overload resolution awkward. So the signature stays, and the decision moves into a small private helper that also remembers the time of the last attempt.

The helper keeps today's first-attempt rule: a code missing from ActiveAccountNames is added, stamped and allowed through. A code already there is allowed only if it has a stamp at least one minute old. If a code is in the set without a stamp, it was probably put there by other code in the class, and it stays blocked exactly as it is now. The stamps are static, so they work whether the set belongs to one instance or is shared. When a retry is due, the stamp is replaced with TryUpdate, so two threads arriving together get one retry between them. The first-attempt check is no more thread-safe than before.

Take the code "ABC", whose request fails at 10:00:00. At 10:00:30 both the present and the new check refuse a request. At 10:01:00 the present check still refuses, because ActiveAccountNames contains "ABC"; the new one sees sixty seconds elapsed, moves the stamp to 10:01:00 and lets one request out. If that fails too, the next chance is 10:02:00. Once the instrument is cached, the early return answers and the helper is never reached.

The visible cost is that a code which never resolves now produces up to one request per minute while it is being looked up, and the call that makes the retry probably waits for the response. The delay runs from the start of an attempt, and it uses UTC, so daylight saving shifts do not affect it. A test should pin down one request on the first miss, none just under a minute later, one at a minute or more, and none while a cached entry exists.

@@ -7,6 +7,7 @@
  * returns depends on earlier lookups for the same code.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,10 +22,34 @@
 {
     public partial class BririRio : IDataFeed
     {
-        /// <summary>
-        /// A non-null cached entry for e is returned at once; otherwise only the first miss for e
-        /// sends a request, and any later call for an uncached e returns null without another
-        /// request.
+        // Shortest time between two requests for the same unresolved instrument code.
+        private static readonly TimeSpan InstrumentRetryDelay = TimeSpan.FromMinutes(1);
+        // UTC time of the last request attempt made by FindInstrument for each code.
+        private static readonly ConcurrentDictionary<string, DateTime> instrumentRequestTimes = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// Returns true when a request for e may be sent now, and records the attempt. A code that
+        /// is in ActiveAccountNames without a recorded time is never retried.
+        /// </summary>
+        private bool ClaimInstrumentRequest(string e)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool flag = !ActiveAccountNames.Contains(e);
+            if (flag)
+            {
+                ActiveAccountNames.Add(e);
+                instrumentRequestTimes[e] = now;
+                return true;
+            }
+            DateTime lastRequest;
+            // TryUpdate lets only one of several concurrent callers take a retry that is due.
+            return instrumentRequestTimes.TryGetValue(e, out lastRequest)
+                && now - lastRequest >= InstrumentRetryDelay
+                && instrumentRequestTimes.TryUpdate(e, now, lastRequest);
+        }
+        /// <summary>
+        /// A non-null cached entry for e is returned at once; otherwise the first miss for e sends
+        /// a request, and later calls for an uncached e return null without another request until
+        /// InstrumentRetryDelay has passed since the last attempt.
         /// </summary>
         internal InstrumentModel FindInstrument(string e)
         {
@@ -34,12 +59,11 @@
             {
                 return message;
             }
-            // e is recorded before the request is sent, so a failed, empty or non-matching
-            // response is not retried on later calls for the same code.
-            bool flag = !ActiveAccountNames.Contains(e);
+            // The attempt is recorded before the request is sent, so a failed, empty or
+            // non-matching response is not retried until InstrumentRetryDelay has passed.
+            bool flag = ClaimInstrumentRequest(e);
             if (flag)
             {
-                ActiveAccountNames.Add(e);
                 // Only the first key of OrderParameters is sent; with no keys FirstOrDefault gives
                 // null and string.Format writes it as an empty string.
                 string instrumentKey = OrderParameters.Keys.FirstOrDefault<string>();
